The preventative maintenance checklist texts are inconsistent. Items checked with the machine switched off end in "(Power: OFF)" in some places and "(Power: Off)" in others. The weighing conveyor item runs words together around its colon and in "otherparts", the powered-on loadcell item says "no fitted connected properly", and the software version item lacks a space between its sentences.

A technician relies on these lines to know whether the machine must be off. Every item with a power note should follow one layout and show ON or OFF in capitals, and those slips should be corrected. All other wording and all property names stay as they are.

Almost every physical inspection item in Init is a single literal that carries three things at once: the component name, the condition to check and a closing power note. The comment above SupportFrame says these items share one shape, but nothing enforces it. Each line spells out the colon, the space, the parentheses and the power state by hand, so the shape holds only as far as each line was typed carefully.

The drift shows up most in the power note. SupportFrame, FixedFeet and Casters end in "(Power: OFF)". From AirSupplySystem onwards the pneumatic, sorting, sensor and transport items end in "(Power: Off)", and so do the guard items that are checked with the machine off. ElectricalCabinet goes back to capitals, as do the two transition items. The powered-on items all say "ON". So a reader meets two spellings of the off state beside one spelling of the on state, on the one part of the line that concerns working safely.

The same hand-typing explains the spacing faults. WeighingConveyorCables currently gives "Weighing Conveyor & Cables:No contact to any otherparts (Power: ON)": the space after the colon is missing, and two words have merged. The first fault belongs to the layout and the second to the wording, which tells me what a shared builder can fix and what has to be corrected by hand.

Two more items need a correction in their wording. LoadCellPowerOn reads "no fitted connected properly", which is garbled and, taken literally, hints at the opposite of a passing condition. The neighbouring phrases describe a good state, "Free of visible vibration", "free of debris" and "grounded properly", so the sensible reading is "fitted and connected properly". SoftwareVersion has "customer application.If critical errors are known", where a space is missing after the full stop.

I could simply replace "Off" with "OFF" in the affected literals. That would make today's output uniform, but it would leave the cause in place: the next item someone adds would again depend on copying the right neighbour. Since the comment already describes a fixed shape, I prefer to put that shape into code once and have each line supply only what differs between items.

So I add a small private static method, ChecklistText, which takes the component, the check and the power state and returns the component, a colon and a space, the check, and then the note in parentheses. The two states become the private constants PowerOn and PowerOff, holding "ON" and "OFF". After that, an assignment cannot pick up a different capitalisation or lose the space after the colon unless someone deliberately steps around the method.

I considered making the power states translatable entries of their own, but it works badly here. The item texts are composed while Init runs, so a later replacement of a separate "OFF" entry would not reach the strings already built, and a translator would find an entry that appears to do nothing. Keeping the complete sentence in each item also leaves another language free to place or phrase its note differently. Constants make it clear that these are only building blocks for the English text.

I join the parts with plain concatenation rather than string.Format. Init already joins literals with + where it needs a line break, so this matches. It also means that a brace in some future check text would be ordinary text and not a placeholder. None of the present items contains one, but there is no reason to introduce that trap.

AirSupplySystem shows the main effect. Today it is "Air Supply System: Includes hoses, tank, cylinders, valves, etc., free of leakage (Power: Off)". With the component "Air Supply System", the same check text and PowerOff, it becomes the same sentence ending in "(Power: OFF)". SupportFrame already ends in capitals, so passing it through the method yields exactly the string it has now. WeighingConveyorCables becomes "Weighing Conveyor & Cables: No contact to any other parts (Power: ON)", with the first space coming from the method and the second from the corrected literal.

The two items that contain a line break need some care. RejectDevice keeps Environment.NewLine inside its check argument, and the second line keeps its leading space; only the closing note changes from "Off" to "OFF". ElectricalCabinet keeps its break and the escaped quotes around Cabinet temperature, and its resulting text does not change at all. The transition items end their check with a full stop before the note, and I leave that stop in the argument, so "vertically aligned. (Power: OFF)" stays as it is. I do not treat punctuation inside a check as part of the shared layout.

SoftwareVersion does not go through the method, because it has no power note, and its comment says so for the backup items as well. Making the power argument optional would blur the method's one purpose for the sake of a single missing space, so I correct that literal directly. Other phrases I might word differently, such as "intact and good condition" or "aligned correctly", stay untouched, because the aim is consistent layout plus the named slips and not a general rewrite of the copy.

On compatibility, the section view models take a PreventativeMaintenanceTranslations instance, either as a constructor argument or as a field, and that keeps working because the type and every property name are unchanged. The new members are private, so they do not widen what callers can reach. What a caller does notice is the text itself: the capitalised off state and the three corrected items. If anything stores or compares the English descriptions instead of the property names, it would see different strings; these are probably display texts only, but that is worth a search before release. Translations in other languages are probably matched by property, so they should not be affected, and that too deserves a quick check.

The comment above SupportFrame has to change along with the code, because the shape it describes now has a definite home. I have it name ChecklistText, so that someone adding an item learns to use the method and not to copy a literal. The remarks about the line breaks and about which items are checked with power on remain true and can stand.

A test should pin exact strings for a few representative items: AirSupplySystem for the capitalised state, WeighingConveyorCables and LoadCellPowerOn for the corrected wording, RejectDevice with Environment.NewLine in the expected value, and SupportFrame as an item that must come out unchanged. A broader check over the string properties could require that any text containing "(Power:" ends in exactly "(Power: ON)" or "(Power: OFF)". It should also confirm that MoveableGuards, Interlocks, TerminalHMi, EmergencyStop and ControlsOnOff still say ON, since passing the wrong constant is the one new mistake this form makes easy, and it would be the most harmful one.

@@ -21,6 +21,29 @@
     public class PreventativeMaintenanceTranslations : Translation
     {
         /// <summary>
+        /// Power state of checklist items that are checked while the machine is switched on. A
+        /// constant rather than a property, so it is no translation entry of its own.
+        /// </summary>
+        private const string PowerOn = "ON";
+
+        /// <summary>
+        /// Power state of checklist items that are checked while the machine is switched off.
+        /// </summary>
+        private const string PowerOff = "OFF";
+
+        /// <summary>
+        /// Builds the English text of a checklist item that carries a Power note, so that all of
+        /// them share the same layout: "component: check (Power: state)".
+        /// </summary>
+        /// <param name="component">Name of the component, without the colon.</param>
+        /// <param name="check">Condition to check, without the Power note.</param>
+        /// <param name="power">Either PowerOn or PowerOff.</param>
+        private static string ChecklistText(string component, string check, string power)
+        {
+            return component + ": " + check + " (Power: " + power + ")";
+        }
+
+        /// <summary>
         /// Each assignment goes through a setter, so every value is handed to the base class by Set
         /// rather than kept in a field here. Order is irrelevant: each line sets a different
         /// property, and none reads another. Every property declared below is assigned once here,
@@ -40,67 +63,74 @@
             FirmwareLoadcell = "Firmware Loadcell";
             FirmwareCW = "Firmware CW";
             VisitRefNo = "Visit ref. no.";
-            // Checklist item texts share one shape: component name, a colon, the condition to
-            // check, then a Power note in parentheses saying whether the machine is on or off
-            // during that check.
-            SupportFrame = "Support Frame: Clean, rust-free and in good condition, all connections properly fitted (Power: OFF)";
-            FixedFeet = "Fixed Feet: Fitted securely and in good condition; counter nut tightened to the frame properly (Power: OFF)";
-            Casters = "Casters: (If fitted) Fitted securely, smooth operation ensured (Power: OFF)";
+            // Checklist item texts share one shape, which ChecklistText puts together: component
+            // name, a colon, the condition to check, then a Power note in parentheses saying
+            // whether the machine is on or off during that check. New items with a Power note
+            // should be built the same way instead of spelling the note out.
+            SupportFrame = ChecklistText("Support Frame", "Clean, rust-free and in good condition, all connections properly fitted", PowerOff);
+            FixedFeet = ChecklistText("Fixed Feet", "Fitted securely and in good condition; counter nut tightened to the frame properly", PowerOff);
+            Casters = ChecklistText("Casters", "(If fitted) Fitted securely, smooth operation ensured", PowerOff);
             Comments = "Comments";
             // One of the few items checked with the power ON, like LoadCellPowerOn,
             // MoveableGuards, Interlocks, TerminalHMi, EmergencyStop and ControlsOnOff.
-            WeighingConveyorCables = "Weighing Conveyor & Cables:No contact to any otherparts (Power: ON)";
+            WeighingConveyorCables = ChecklistText("Weighing Conveyor & Cables", "No contact to any other parts", PowerOn);
             // Loadcell is a bare label, while LoadCellPowerOn holds the full powered-on loadcell
             // check; they are two independent properties with differently cased names.
             Loadcell = "Loadcell";
-            LoadCellPowerOn = "Loadcell: Free of visible vibration, no fitted connected properly, free of debris, grounded properly (Power: ON)";
-            AirSupplySystem = "Air Supply System: Includes hoses, tank, cylinders, valves, etc., free of leakage (Power: Off)";
-            MaintenanceUnit = "Maintenance Unit: Clean and in good condition and free of liquid/condensate (Power: Off)";
-            HosesConnectors = "Hoses & Connectors: Clean and in good condition, joints connected securely and not leaking, free of water (Power: Off)";
-            PressureMonitoring = "Pressure Monitoring: Clean and in good condition, mounted securely (Power: Off)";
+            LoadCellPowerOn = ChecklistText("Loadcell", "Free of visible vibration, fitted and connected properly, free of debris, grounded properly", PowerOn);
+            AirSupplySystem = ChecklistText("Air Supply System", "Includes hoses, tank, cylinders, valves, etc., free of leakage", PowerOff);
+            MaintenanceUnit = ChecklistText("Maintenance Unit", "Clean and in good condition and free of liquid/condensate", PowerOff);
+            HosesConnectors = ChecklistText("Hoses & Connectors", "Clean and in good condition, joints connected securely and not leaking, free of water", PowerOff);
+            PressureMonitoring = ChecklistText("Pressure Monitoring", "Clean and in good condition, mounted securely", PowerOff);
             // Built by concatenation with Environment.NewLine, so this text breaks after the first
             // sentence; the break is "\r\n" on Windows and "\n" on Unix-like systems, and the
             // second line starts with the space kept at the front of its literal.
-            RejectDevice = "Reject Device: Gaskets and seals are intact and good condition (if fitted);" + Environment.NewLine +
-                            " Reject device is clean and in good condition and fitted securely, not inside M.F.Z. (if combination system); moveable parts with no contact to other components (Power: Off)";
-            RejectBin = "Reject Bin: Clean and in good condition and fitted securely. Locks / interlocks (if fitted) are effective; move key freely; lock can be closed/opened properly (Power: Off)";
+            RejectDevice = ChecklistText("Reject Device",
+                            "Gaskets and seals are intact and good condition (if fitted);" + Environment.NewLine +
+                            " Reject device is clean and in good condition and fitted securely, not inside M.F.Z. (if combination system); moveable parts with no contact to other components",
+                            PowerOff);
+            RejectBin = ChecklistText("Reject Bin",
+                            "Clean and in good condition and fitted securely. Locks / interlocks (if fitted) are effective; move key freely; lock can be closed/opened properly",
+                            PowerOff);
             // Sensors and Reflectors end with the same phrase; each is still its own property and
             // must be edited separately.
-            Sensors = "Sensors: Clean and in good condition, fitted securely and check reflectors (Power: Off)";
-            Reflectors = "Reflectors: Clean and in good condition, fitted securely and check reflectors (Power: Off)";
-            SignalingDevice = "Signaling Device: Alarms and beacons - clean and in good condition, fitted securely and if mounted on cabinets sealed correctly (Power: Off)";
-            ToothBelt = "Tooth Belt: Correct tension (Power: Off)";
-            Motor = "Motor: Free of damage and corrosion (Power: Off)";
-            SproctetsPulleys = "Sprockets & Pulleys: Free of damage and signs of wear (Power: Off)";
-            Bearings = "Bearings: Clean and in good condition (Power: Off)";
-            Rollers = "Rollers: Clean and in good condition, no indications of excessive wear, no excessive vibrations (Power: Off)";
-            ConveyorBelts = "Conveyor Belts: Clean in good condition, belts running straight, no contact to other components, no obvious signs of wear and tear (Power: Off)";
-            GlidingPlate = "Gliding Plate: Clean, in good condition and aligned correctly (Power: Off)";
-            TransferPlates = "Transfer Plates: Clean, in good condition and aligned correctly (Power: Off)";
-            GuideRails = "Guide Rails: Clean, in good condition and aligned correctly, no contact to any components, such as belts (Power: Off)";
-            Encoder = "Encoder: Mounted securely, rotating correctly, coupling sound, free of damage (Power: Off)";
-            SafetyGuards = "Safety Guards: Clean and in good condition and aligned correctly, not in M.F.Z. (Power: Off)";
-            MoveableGuards = "Moveable Guards: Function correctly and not in M.F.Z. (Power: ON)";
-            GuardingMounting = "Guarding Mounting Hardware: Mounting hardware is installed and secure (Power: Off)";
-            Interlocks = "Interlocks: Effective and in good condition (Power: ON)";
-            GasStruts = "Gas struts: Mounted securely, move freely, gassed correctly to ensure smooth operation (Power: Off)";
+            Sensors = ChecklistText("Sensors", "Clean and in good condition, fitted securely and check reflectors", PowerOff);
+            Reflectors = ChecklistText("Reflectors", "Clean and in good condition, fitted securely and check reflectors", PowerOff);
+            SignalingDevice = ChecklistText("Signaling Device", "Alarms and beacons - clean and in good condition, fitted securely and if mounted on cabinets sealed correctly", PowerOff);
+            ToothBelt = ChecklistText("Tooth Belt", "Correct tension", PowerOff);
+            Motor = ChecklistText("Motor", "Free of damage and corrosion", PowerOff);
+            SproctetsPulleys = ChecklistText("Sprockets & Pulleys", "Free of damage and signs of wear", PowerOff);
+            Bearings = ChecklistText("Bearings", "Clean and in good condition", PowerOff);
+            Rollers = ChecklistText("Rollers", "Clean and in good condition, no indications of excessive wear, no excessive vibrations", PowerOff);
+            ConveyorBelts = ChecklistText("Conveyor Belts", "Clean in good condition, belts running straight, no contact to other components, no obvious signs of wear and tear", PowerOff);
+            GlidingPlate = ChecklistText("Gliding Plate", "Clean, in good condition and aligned correctly", PowerOff);
+            TransferPlates = ChecklistText("Transfer Plates", "Clean, in good condition and aligned correctly", PowerOff);
+            GuideRails = ChecklistText("Guide Rails", "Clean, in good condition and aligned correctly, no contact to any components, such as belts", PowerOff);
+            Encoder = ChecklistText("Encoder", "Mounted securely, rotating correctly, coupling sound, free of damage", PowerOff);
+            SafetyGuards = ChecklistText("Safety Guards", "Clean and in good condition and aligned correctly, not in M.F.Z.", PowerOff);
+            MoveableGuards = ChecklistText("Moveable Guards", "Function correctly and not in M.F.Z.", PowerOn);
+            GuardingMounting = ChecklistText("Guarding Mounting Hardware", "Mounting hardware is installed and secure", PowerOff);
+            Interlocks = ChecklistText("Interlocks", "Effective and in good condition", PowerOn);
+            GasStruts = ChecklistText("Gas struts", "Mounted securely, move freely, gassed correctly to ensure smooth operation", PowerOff);
             // The second multi-line item: the break again comes from Environment.NewLine, and the
             // escaped quotes put literal double quotes around Cabinet temperature in the resulting
             // text.
-            ElectricalCabinet = "Electrical Cabinet: Clean and in good condition and fitted securely, no water inside," + Environment.NewLine +
-                            "check door seals are in good condition to reduce risk of possible water ingress. Check locks - move free. Check \"Cabinet temperature\" (Power: OFF)";
-            TerminalHMi = "Terminal / HMI: In good condition, no cracks, good readability, touch functionality is working, touch calibrated (Power: ON)";
-            ElectricalComponents = "Electrical components: All electrical components inside the control cabinet are fitted properly, free of visual damage (Power: OFF)";
-            Earthing = "Earthing / Grounding: Each frame is properly grounded, grounding connections are fixed and in good condition (Power: OFF)";
+            ElectricalCabinet = ChecklistText("Electrical Cabinet",
+                            "Clean and in good condition and fitted securely, no water inside," + Environment.NewLine +
+                            "check door seals are in good condition to reduce risk of possible water ingress. Check locks - move free. Check \"Cabinet temperature\"",
+                            PowerOff);
+            TerminalHMi = ChecklistText("Terminal / HMI", "In good condition, no cracks, good readability, touch functionality is working, touch calibrated", PowerOn);
+            ElectricalComponents = ChecklistText("Electrical components", "All electrical components inside the control cabinet are fitted properly, free of visual damage", PowerOff);
+            Earthing = ChecklistText("Earthing / Grounding", "Each frame is properly grounded, grounding connections are fixed and in good condition", PowerOff);
             // The escaped quotes make top hazard notification appear in double quotes when shown.
-            Labels = "Labels: Readable and not damaged, guidance for correct labeling provided in \"top hazard notification\" (Power: OFF)";
-            Cables = "Cables: Clean and in good condition. Connections properly fitted (Power: OFF)";
-            AirConditioner = "Air Conditioner / Heater: Air condition filters / dryer / heater clean and free from damage, functioning correctly (Power: OFF)";
-            EmergencyStop = "Emergency Stop: Properly fitted, in good condition, after pressing belts stop and air pressure is dumped (Power: ON)";
-            ControlsOnOff = "Controls: On/off-switch, key-switch, Reset-button, clean and in good condition (Power: ON)";
+            Labels = ChecklistText("Labels", "Readable and not damaged, guidance for correct labeling provided in \"top hazard notification\"", PowerOff);
+            Cables = ChecklistText("Cables", "Clean and in good condition. Connections properly fitted", PowerOff);
+            AirConditioner = ChecklistText("Air Conditioner / Heater", "Air condition filters / dryer / heater clean and free from damage, functioning correctly", PowerOff);
+            EmergencyStop = ChecklistText("Emergency Stop", "Properly fitted, in good condition, after pressing belts stop and air pressure is dumped", PowerOn);
+            ControlsOnOff = ChecklistText("Controls", "On/off-switch, key-switch, Reset-button, clean and in good condition", PowerOn);
             // SoftwareVersion and the backup items below carry no Power note, unlike the physical
-            // inspection items above.
-            SoftwareVersion = "Software Version: Firmware version does not create issues with customer application.If critical errors are known recommend an update";
+            // inspection items above, so they are written out in full without ChecklistText.
+            SoftwareVersion = "Software Version: Firmware version does not create issues with customer application. If critical errors are known recommend an update";
             BackupSystemFlahcard = "Backup (System Flashcard): Backup created and stored on system";
             XRBackup = "XR Backup taken (if applicable)";
             BackupAdditionalFlashcard = "Backup (Additional Flashcard): Backup created and stored on additional customer flash card (if available)";
@@ -180,8 +210,8 @@
             Adjusted = "Pass with Adjustments";
             // The two transition items are assigned last, yet they read like the other Power OFF
             // checklist items; their place in Init has no effect on their values.
-            InfeedTransition = "Infeed Transition: Transition between the infeed and weighing conveyor is level and vertically aligned. (Power: OFF)";
-            OutfeedTransition = "Outfeed Transition: Transition between the weighing conveyor and outfeed belt is level and vertically aligned. (Power: OFF)";
+            InfeedTransition = ChecklistText("Infeed Transition", "Transition between the infeed and weighing conveyor is level and vertically aligned.", PowerOff);
+            OutfeedTransition = ChecklistText("Outfeed Transition", "Transition between the weighing conveyor and outfeed belt is level and vertically aligned.", PowerOff);
         }
 
         /// <summary>
